When reading or writing a field through its accessor fails, the exception carries only reflection's generic text, which need not say which field, what owner or what kind of value was involved. In a chain of nested accessors that is hard to trace. Failures caused by a missing or wrong owner, or by an unsuitable value, should identify these things. Existing handlers must keep working, so the exception types stay the same.

Today GetValue and SetValue pass straight through to FieldInfo, so whatever reflection throws reaches the caller as it is. Two kinds of failure matter here. A null owner on an instance field gives a TargetException, and an owner of the wrong type or a value that does not fit the field gives an ArgumentException. The standard texts are written for someone who has the FieldInfo at hand, and here the accessor is the one holding it. A null owner is quite reachable: the factory builds a child accessor from the parent's current value, so a parent holding null yields a child that fails only when it is first used, away from the cause.

Take the case in the existing comment, a struct Pos with a field X, and suppose X is a float. Setting it to the double 1.5 currently gives something like "Object of type 'System.Double' cannot be converted to type 'System.Single'.", with no mention of X or Pos. With the new code the message begins "Cannot set field 'Pos.X' of type 'System.Single' on an owner of type 'Pos' to a value of type 'System.Double'", followed by reflection's own sentence. Reading X with a null owner currently says only that a target is required; it then begins "Cannot read field 'Pos.X' of type 'System.Single' on a null owner".

I catch the failure and rethrow the same type with the original as the inner exception, rather than checking the owner and the value up front. Checking first means copying the binder's conversion rules, and those are easy to get wrong: an int is accepted for a float field through widening, so a plain type comparison would reject writes that work today. Static fields also legitimately take a null owner. Letting reflection decide keeps every successful call as it is. A new exception type would be tidier in one sense, but it would slip past anyone already catching TargetException or ArgumentException.

In SetValue the try covers only the write to this field. Handing the box back to the parent stays outside it, because a failure there concerns the parent's member, and wrapping it here would blame the wrong field. If the parent is also a field accessor, its own SetValue describes the problem. A null value needs care when the message is built, since it has no runtime type, so it is reported simply as null. Other exceptions, such as FieldAccessException, pass through unchanged. The description of field and owner is shared by both methods so the wording cannot drift apart.

Tests should pin the double-into-float write and the null-owner read and write, checking the exact exception type, that the message contains the declaring type and field name, and that the inner exception is present. An int written to a float field should still succeed, and a wrong-typed write to a nested struct field should leave the outer object's value untouched.

@@ -27,10 +27,27 @@
 
         public object GetOwner() => _owner;
 
-        public object GetValue() => _field.GetValue(_owner);
+        public object GetValue() {
+            try {
+                return _field.GetValue(_owner);
+            } catch (TargetException e) {
+                throw new TargetException($"Cannot read {DescribeField()}: {e.Message}", e);
+            } catch (ArgumentException e) {
+                throw new ArgumentException($"Cannot read {DescribeField()}: {e.Message}", e);
+            }
+        }
 
         public void SetValue(object value) {
-            _field.SetValue(_owner, value);
+            // Only this field's own write is wrapped; a failing write-back below concerns the parent.
+            try {
+                _field.SetValue(_owner, value);
+            } catch (TargetException e) {
+                throw new TargetException($"Cannot set {DescribeField()}: {e.Message}", e);
+            } catch (ArgumentException e) {
+                var target = value == null ? "null" : $"a value of type '{value.GetType()}'";
+                throw new ArgumentException($"Cannot set {DescribeField()} to {target}: {e.Message}", e);
+            }
+
             // Worked example: a class holds a struct Pos in a field, and Pos has a field X. The X
             // accessor's owner is a boxed copy of Pos, so setting X alters only the box, and the
             // parent Pos accessor then stores that box back into the class.
@@ -81,5 +98,12 @@
         public Type AccessorType => _field.FieldType;
 
         public IDeepAccessor Parent => _parent;
+
+        // Names the field, its type and its owner for error messages, since the texts that
+        // reflection supplies do not reliably include them.
+        private string DescribeField() {
+            var owner = _owner == null ? "a null owner" : $"an owner of type '{_owner.GetType()}'";
+            return $"field '{_field.DeclaringType}.{_field.Name}' of type '{AccessorType}' on {owner}";
+        }
     }
 }
